Failed interstitial loads are retried every 20 seconds forever. When the network is down or the ad unit has no fill, the game keeps sending load requests and analytics error events for the whole session. A retry that is already waiting also survives a fresh load command and then fires a second request at the new ad. Retries should wait longer after each consecutive failure, stop after a handful of failures until the game asks for a load again, and be dropped whenever the ad they belong to is replaced or destroyed.

Right now a failed load goes to HandleAdFailedToLoad. It logs an "AdsError" analytics event and then always starts the PauseBeforeLoad coroutine. That coroutine checks the pauseBeforeLoadRunning flag. If the flag is clear, it sets it, waits a fixed 20 seconds, calls Load and clears the flag. If the flag is already set, the coroutine simply ends. Load calls IsLoaded on interstitial and sends a new AdRequest when the ad is not loaded.

There are three problems with this. First, nothing limits the loop. A device without network, or an ad unit with no fill, fails every request. Each failure schedules another load 20 seconds later, and that load fails again. Over a long session this means a steady stream of requests and one "AdFailedToLoad" analytics hit roughly every 20 seconds, none of which can succeed.

Second, the pending retry is not tied to the ad instance it was meant for. When "on_load_interstitial" arrives during the 20-second wait, InitAds destroys the old ad, creates a new one and Load requests it at once. The old coroutine is still waiting. When it wakes it calls Load against the new instance. If that request is still in flight, IsLoaded is false and a second LoadAd goes out. Third, the coroutine dereferences interstitial without checking it. Anything that calls DestroyAds during the wait leaves a retry that throws a null reference when it fires.

The behaviour I want is a short run of retries with growing pauses, then silence until the game asks again. I will count consecutive failures in a field, failedLoadAttempts. The pause before the next load is the 20 seconds used today, doubled for each further failure and capped at a maximum. Once the count reaches a limit, no retry is scheduled. A successful load resets the count. A fresh "on_load_interstitial" also resets it, because that is the game asking for an ad on purpose and deserves a new run at the shortest pause.

To detect a successful load I need a load callback. The InterstitialAd API in use already exposes OnAdClosed and OnAdFailedToLoad with plain event handlers, and it has an OnAdLoaded event in the same style. I will subscribe a small HandleAdLoaded in InitAds next to the other two handlers and unsubscribe it in DestroyAds. This keeps the rule the InitAds comment states: an old instance's handlers are removed first, so its callbacks cannot fire alongside the new one.

For the single-pending guarantee I will replace the boolean with the Coroutine handle returned by StartCoroutine. A handle is better than the flag because it can be stopped. A new helper, CancelPendingReload, calls StopCoroutine on the handle and clears it. DestroyAds calls it first, outside its null check, so destroying an ad always takes its retry with it. That covers both paths that matter. InitAds goes through DestroyAds when an instance exists, and HandleAdClosed calls DestroyAds directly. I considered cancelling inside the "on_load_interstitial" case instead, but DestroyAds is where the instance goes away, so the retry belongs there.

PauseBeforeLoad now takes the delay as a parameter. It no longer has to test the flag, because the caller checks the handle before starting it. After the wait it clears reloadCoroutine before doing anything else. That way a failure raised by the load it is about to send can schedule the next retry. It then calls Load only if interstitial is still set. With the cancellation in DestroyAds that case should not occur, but the check costs nothing. The "on_load_interstitial" path keeps its order: InitAds before Load, so the comment about Load dereferencing interstitial without a null check stays true.

HandleAdFailedToLoad still logs the same analytics event with the same category, action and label, so the reporting side sees no change in format. After logging it increments failedLoadAttempts. It returns without scheduling if a retry is already pending or the count has reached MaxFailedLoadAttempts. Otherwise it stores the handle from StartCoroutine(PauseBeforeLoad(GetReloadDelay(failedLoadAttempts))). GetReloadDelay computes FirstReloadDelay times two to the power of attempt minus one, using Mathf.Pow, and caps the result with Mathf.Min at MaxReloadDelay. Mathf is already available through UnityEngine, so no new import is needed.

I will set FirstReloadDelay to 20 to match today's first pause, MaxReloadDelay to 300 and MaxFailedLoadAttempts to 6. Take an ad unit that never fills, with the first failure at time zero. Today the loads go out at 20, 40, 60 seconds and so on for as long as the app runs. With the new values the pauses after failures one through five are 20, 40, 80, 160 and 300 seconds; the fifth would be 320 but the cap cuts it to 300. The sixth failure reaches the limit and nothing more is scheduled. That is five retries over about ten minutes, then nothing until the next "on_load_interstitial".

A second example is a flaky connection. The first load fails, and the retry 20 seconds later succeeds. HandleAdLoaded sets the count back to zero. If a later load fails, it waits 20 seconds again instead of 40, so one old hiccup does not slow recovery afterwards.

Now the overlap case. A failure at time zero schedules a retry for 20 seconds. At 10 seconds the game sends "on_load_interstitial". Today the new ad is requested at 10 seconds and the stale coroutine requests it again at 20 if it is still loading. With the change the count is reset, InitAds calls DestroyAds, which stops the pending coroutine, and only the one request at 10 seconds goes out.

Some things stay exactly as they are. The "on_show_interstitial" case still goes through AdMediator and still sends "end_interstitial_showed" right after the show call. HandleAdClosed still destroys the ad and sends the same message. Show and its fallback to "on_show_unity_interstitial" are untouched. The component is still registered the same way as the "AdMob" assigner, and no public names change. The comments on the failure handler and on PauseBeforeLoad describe the old flag and the fixed 20 seconds, so I will rewrite them to match the new rule.

A test should pin down the growing pauses with their values: 20, 40, 80, 160, then 300 from the cap. It should check that no retry is scheduled once six consecutive failures have been reported, that a load callback makes the next failure wait 20 seconds again, and that a fresh "on_load_interstitial" or a DestroyAds during a pending wait leaves no retry that fires afterwards. Whether the existing services test can raise the ad events without a real SDK still has to be checked. If it cannot, GetReloadDelay and the counting logic are the parts that can be tested directly.

@@ -15,7 +15,11 @@
 {
     
     private InterstitialAd interstitial;                                            // Переменная где будут храниться данные для показа рекламы , сделанны мы это для того что бы прогружать раньше что бы показать быстрее
-    private bool pauseBeforeLoadRunning;
+    private Coroutine reloadCoroutine;                                              // Отложенная повторная загрузка после ошибки
+    private int failedLoadAttempts;                                                 // Сколько загрузок подряд завершились ошибкой
+    private const float FirstReloadDelay = 20f;                                     // Пауза перед первой повторной загрузкой, секунды
+    private const float MaxReloadDelay = 300f;                                      // Пауза не растёт дольше этого значения
+    private const int MaxFailedLoadAttempts = 6;                                    // После стольких ошибок подряд повторы прекращаются до новой команды загрузки
 
     public override void _Start()
     {
@@ -27,20 +31,38 @@
     {
         Debug.Log("Interstitial event: AdFailedToLoad: " + e.Message);
         MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("AdsError").SetEventAction("AdFailedToLoad "+e.Message).SetEventLabel("AdFailedToLoad "+e.Message));
-        // Every load failure asks for a retry, and the guard inside PauseBeforeLoad keeps them to
-        // one pending retry.
-        StartCoroutine(PauseBeforeLoad());
+        // Each failure in a row doubles the pause before the next load, and after
+        // MaxFailedLoadAttempts failures no retry is scheduled until the next "on_load_interstitial".
+        // Only one retry is pending at a time.
+        failedLoadAttempts++;
+        if (reloadCoroutine != null || failedLoadAttempts >= MaxFailedLoadAttempts)
+        {
+            return;
+        }
+        reloadCoroutine = StartCoroutine(PauseBeforeLoad(GetReloadDelay(failedLoadAttempts)));
     }
 
-    private IEnumerator PauseBeforeLoad()
+    private void HandleAdLoaded(object sender, EventArgs e)                                          // Реклама загружена
     {
-        if (!pauseBeforeLoadRunning)
+        // A successful load ends the run of failures, so the next failure waits the shortest pause.
+        failedLoadAttempts = 0;
+    }
+
+    private float GetReloadDelay(int attempt)                                      // Пауза перед повторной загрузкой
+    {
+        float delay = FirstReloadDelay * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, MaxReloadDelay);
+    }
+
+    private IEnumerator PauseBeforeLoad(float delay)
+    {
+        // DestroyAds stops this coroutine together with the ad it belongs to.
+        yield return new WaitForSeconds(delay);
+        // Cleared before loading, so a failure of this load can schedule the next retry.
+        reloadCoroutine = null;
+        if (interstitial != null)
         {
-            // Set before the wait, so failures during the 20 seconds do not start a second reload.
-            pauseBeforeLoadRunning = true;
-            yield return new WaitForSeconds(20);
             Load();
-            pauseBeforeLoadRunning = false;
         }
     }
 
@@ -58,6 +80,8 @@
         switch (args.EventName)                                                    // Какие глобальные команды прослушиваю
         {
             case "on_load_interstitial":                                           // Загрузить рекламу
+                // A fresh request starts a new run of failures with the shortest pause.
+                failedLoadAttempts = 0;
                 // InitAds must run before Load, because Load dereferences interstitial without a
                 // null check.
                 InitAds();
@@ -84,17 +108,30 @@
 
         interstitial.OnAdClosed += HandleAdClosed;                                 // Подписываемся на действия обработчика при закрытии рекламы 
         interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;                     // Подписываемся на действия обработчика при ошибки в загрузке рекламы
+        interstitial.OnAdLoaded += HandleAdLoaded;                                 // Подписываемся на действия обработчика при успешной загрузке рекламы
     }
     
     private void DestroyAds()                                                      // Уничтожени рекламы
     {
+        // A pending retry belongs to the ad being destroyed and must not fire against a new one.
+        CancelPendingReload();
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleAdLoaded;                             // Отписываемся от обработчика при успешной загрузке рекламы
             interstitial.OnAdClosed -= HandleAdClosed;                             // Отписываемся от обработчика при закрытии рекламы
             interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;                 // Отписываемся от обработчика при ошибки в загрузке рекламы
             interstitial.Destroy();                                                // Сама команда на уничтожения рекламы
             interstitial = null;                                                   // Обнуляем 
 
+        }
+    }
+
+    private void CancelPendingReload()                                             // Отмена отложенной загрузки
+    {
+        if (reloadCoroutine != null)
+        {
+            StopCoroutine(reloadCoroutine);
+            reloadCoroutine = null;
         }
     }
 
